A close summary with an empty carrier abbreviation gets past the check that the requested document type belongs to the summary's carrier, so any carrier's document type is accepted for it. With a null abbreviation the same check fails with a bare argument error instead of one of our own exceptions. A carrier-specific type should be refused with our usual "required" exception when the summary names no carrier. Close reports must stay available for such summaries. When several summaries match a lookup, one that names a carrier should be preferred over one that does not, for every document type.

ValidateInput decides whether a document type suits a summary by asking whether the enum name starts with summary.CarrierAbbreviation, ignoring case. That works as long as the abbreviation has some text in it. Every string starts with the empty string, though, so a summary with an empty abbreviation passes for every type. The existing comment even says so, but as a rule for matching a document to a carrier it is backwards: the summary we know least about gets the widest permission.

Null is the sibling case and behaves differently for no good reason. StartsWith throws ArgumentNullException when its argument is null, so a caller gets a framework error about a string parameter rather than something built by ShipmentHelpers.CreateException. Both states mean the same thing, that the summary names no carrier, and they should have the same outcome.

Take a type called AbcManifest as an illustration. With the abbreviation "ABC" the present condition finds the prefix and accepts it; with "XYZ" it throws the Mismatched exception. With "" the prefix test is true, its negation is false, and the type is accepted. With null the call blows up inside StartsWith. Under the new lines "ABC" and "XYZ" come out exactly as before, while "" and null both throw the Required exception with "Carrier Abbreviation" as its argument.

I choose Required over Mismatched because nothing has been compared. A mismatch message is given the abbreviation and the type name, and with an empty abbreviation one of those would be blank, which helps nobody. The guard just above already uses Required for a missing close summary, so a missing carrier on that summary reads as the same sort of failure.

CloseReport has to be settled first. Today the condition short-circuits on it, so a close report never reaches StartsWith and is accepted even when the abbreviation is null. If I put the carrier test ahead of that, close reports for carrierless summaries would begin to fail. An early return for CloseReport keeps them working and leaves two plain tests below it, one for a missing carrier and one for a wrong carrier.

Refusing carrierless summaries makes the choice in GetCloseSummary matter more. It takes the first entry of whatever the lookup returns. If the first of two entries has no carrier and the second has "ABC", a request for AbcManifest is accepted today against the first one; with only the stricter check it would be refused although a suitable summary sits right behind it. So the selection takes the first entry that names a carrier and falls back to the plain first entry when none does. For abbreviations "" then "ABC" the result moves from the first entry to the second; for "ABC" then "XYZ" it is still the first. GetCloseSummary does not know the document type, so this preference applies to close reports as well, and that is a visible difference. I think it is the better answer there too, since a summary that names its carrier is the more complete record.

I considered falling back to the carrier abbreviation from the request, which GetCloseSummary receives. ValidateInput gets only the summary and the type, however, and it is a virtual method. FxfCloseDocumentProvider derives from this class, and it or another subclass may override that signature, so I leave it alone. Throwing from GetCloseSummary would be simpler still, but it would take close reports away from carrierless summaries. I also leave the prefix rule itself as it is: demanding more than a prefix would depend on how the enum names are formed, and that would need checking first.

Both places need the same notion of naming a carrier, so one small private static helper holds it. It tolerates a null summary, so a null entry in the list is passed over during selection rather than causing a failure there; if nothing better exists, the fallback still hands back the first entry as now. It tests for null or empty only. An abbreviation made of spaces is already refused as a mismatch, because no enum name starts with a space, and I see no need to change which exception that gives.

Tests should pin the four abbreviation cases above for a carrier-specific type, plus CloseReport being accepted with an empty and with a null abbreviation. For selection, a subclass can exercise ValidateInput directly, but GetCloseSummary goes through rN.xV.dC, so covering it probably needs stored summaries: carrierless first with a named one after it, two named ones where the first must win, and only carrierless ones where the first must still be returned.

@@ -1,8 +1,9 @@
 /*
  * Produces the documents for a carrier close. The public GetCloseDocuments looks up the close
  * summary, checks that the requested document type fits that summary's carrier, then asks the
- * protected GetCloseDocuments for the documents. Each step is virtual, so a carrier-specific
- * subclass can replace it. The base version returns one empty placeholder document.
+ * protected GetCloseDocuments for the documents. A summary that names no carrier fits the close
+ * report only. Each step is virtual, so a carrier-specific subclass can replace it. The base
+ * version returns one empty placeholder document.
  */
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Integration.Resources;
@@ -35,14 +36,16 @@
         protected virtual CloseSummary GetCloseSummary(string siteName, string carrierAbbreviation, string accountNumber, string closeNumber)
         {
             // Looks up summaries by site, carrier, account and close number through rN.xV.dC. A
-            // null or empty result throws a not-found exception; when several match, only the
-            // first is used.
+            // null or empty result throws a not-found exception; when several match, the first
+            // that names a carrier is used, or simply the first when none of them does.
             List<CloseSummary> summary = rN.xV.dC(siteName, carrierAbbreviation, accountNumber, closeNumber, null, default(CloseSummaryTransmitStatus));
             if (summary == null || summary.Count == 0)
             {
                 throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Close Summary");
             }
-            return summary.First();
+            // ValidateInput refuses carrier-specific types for a summary without a carrier, so
+            // such a summary must not hide a usable one further down the list.
+            return summary.FirstOrDefault(s => NamesCarrier(s)) ?? summary.First();
         }
 
         protected virtual void ValidateInput(CloseSummary summary, CloseDocumentType closeDocumentType)
@@ -52,13 +55,28 @@
             { 
                 throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, "Close Summary"); 
             }
-            // A close report is accepted for any carrier. Any other type must have an enum name
-            // that starts with the summary's carrier abbreviation, ignoring case. An empty
-            // abbreviation matches every name.
-            if (closeDocumentType != CloseDocumentType.CloseReport && !closeDocumentType.ToString().StartsWith(summary.CarrierAbbreviation, StringComparison.InvariantCultureIgnoreCase))
+            // A close report is accepted for any carrier, and for a summary that names none.
+            if (closeDocumentType == CloseDocumentType.CloseReport)
+            {
+                return;
+            }
+            // Any other type belongs to one carrier, so the summary has to name one. Without this
+            // check an empty abbreviation would count as a prefix of every enum name.
+            if (!NamesCarrier(summary))
+            {
+                throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, "Carrier Abbreviation");
+            }
+            // The enum name must start with the summary's carrier abbreviation, ignoring case.
+            if (!closeDocumentType.ToString().StartsWith(summary.CarrierAbbreviation, StringComparison.InvariantCultureIgnoreCase))
             {
                 throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Mismatched, summary.CarrierAbbreviation, closeDocumentType.ToString());
             }
+        }
+
+        private static bool NamesCarrier(CloseSummary summary)
+        {
+            // A null summary names no carrier, so it is passed over when a summary is selected.
+            return summary != null && !string.IsNullOrEmpty(summary.CarrierAbbreviation);
         }
 
         protected virtual IEnumerable<CloseCarrierDocument> GetCloseDocuments(CloseSummary summary, CloseDocumentType closeDocumentType, IEnumerable<DocumentParameter> documentParameters)
